When a component mixes a same-field or same-entity drill with another drill, the filter takes its depth and values from whichever steps came last, and later steps can be ignored. Each drill should be filtered by its own steps, so users see correctly narrowed data.

The same-field branch sets index from drillData.Count, which is the length of the whole history, and reads its values from drillData.Last(). Both are right only while every cached step belongs to that one drill. As soon as a step with another DrillId sits in the list, the depth is too large or the values come from a different field. The same-entity branch has the same trouble with drillData.Last(). The same-field branch then breaks out of the loop over steps, so anything recorded after its first step never gets a turn.

Take CodeRange "2,4,6" and a history of one ordinary step followed by one same-field step. Today index is 2 and the truncation length is 6; counting only the same-field steps gives index 1 and length 4. With the order reversed, the present lines also take the ordinary step's parameters for the left(...) comparison and then leave the loop. With CodeRange "2,4" the mixed history even runs past the end and reports 返回到第3层, although the drill has only one step of its own.

I want to select the steps sharing filter.DrillId once, ahead of both branches, and use that list for the count and the last entry. It always holds at least the current step, so Last() is safe. Keeping the break is not an option: once the values come from the drill's own step, a following step of another drill would contribute nothing at all. Without it, a second step of the same drill recomputes identical conditions, which the Contains checks discard. The return text is the one entry added unchecked, so it needs the same check or it would appear once per step.

A history made of a single same-field drill keeps its rule and text, and GetDrillFilter keeps its signature for the controllers that pass in the request's drillData. Tests should pin both mixed orders, a same-entity step followed by another drill, and two same-field steps past the end of CodeRange yielding the return text once.

@@ -172,12 +172,15 @@
                         else
                         {
                             #region 同字段下钻
-                            // In a same-field drill the depth is the total number of steps, and
+                            // Other drills may share the history, so only the steps of this drill
+                            // count here and below.
+                            var ownSteps = drillData.Where(p => p.DrillId == filter.DrillId).ToList();
+                            // In a same-field drill the depth is the number of its own steps, and
                             // the comma-separated CodeRange gives one truncation length per depth.
                             if (curDrill.Type == (int)ES_BIAnalyseDrillType.DrillDownSameFld)
                             {
                                 //当前下钻编码的单个区间
-                                int index = drillData.Count;
+                                int index = ownSteps.Count;
                                 int[] intIds = curDrill.CodeRange.ToIntArray(',');
                                 // Example: with 2 steps and CodeRange "2,4,6", index 2 picks 6.
                                 // The last step's values are then compared against
@@ -186,7 +189,7 @@
                                 if (intIds.Length > index)
                                 {
                                     int id = intIds[index];
-                                    foreach (var param in drillData.Last().DrillParams)
+                                    foreach (var param in ownSteps.Last().DrillParams)
                                     {
                                         ES_BITableFieldModel bifld = component.Table.FieldList.FirstOrDefault(p => p.DataField.FldCode == param.TFName);
                                         if (bifld != null)
@@ -219,18 +222,20 @@
                                     {
                                         ruleSpec.Add("");
                                     }
-                                    filterCond.Add("返回到第" + (index + 1) + "层");
-                                }
-                                // Leaves the loop over steps after the first same-field step,
-                                // since this branch already read the whole history through its
-                                // count and its last entry.
-                                break;
+                                    string backTxt = "返回到第" + (index + 1) + "层";
+                                    if (!filterCond.Contains(backTxt))
+                                    {
+                                        filterCond.Add(backTxt);
+                                    }
+                                }
+                                // The loop goes on, since steps of other drills may follow. Further
+                                // steps of this drill only repeat entries that are already present.
                             }
                             #endregion
                             else if (curDrill.Type == (int)ES_BIAnalyseDrillType.DrillDownSameEn)
                             {
                                 //只有一个，最后下钻的
-                                foreach (var param in drillData.Last().DrillParams)
+                                foreach (var param in ownSteps.Last().DrillParams)
                                 {
                                     // In a same-entity drill only the first parameter of the last
                                     // step that is an analysis field is used. The loop stops after
